A runner window has only two states today: fully open at 600×700 in the middle of the view, or closed for good, because its one header button expires it. Someone comparing watchers with the game underneath has to destroy a window to see past it and then set it up again. Let the user shrink any of these windows to its header and bring it back from the header. The header must not move, the contents and previous height must survive, and closing must work as before. Contents need not refresh while tucked away. Windows still open at full size.

The window's header offers a single WindowButton, the cross, and its action calls Expire, which gets rid of the window rather than hiding it. That suits a final close, but it is the only thing a user can do with a 600×700 panel that covers the middle of the view. ArrayWatcher, AudioWatcher, ObjectWatcher and StaticsWatcher all derive from this class, so each of them forces the same choice between covering the game and losing the window.

What I want is a third state in which only the header remains. It belongs in this class because the class owns the header, the accent line, the button and the Body container, and subclasses put their children inside Content within Body. If the base handles the state, every watcher gets it without any change of its own, and WindowOpenButton, which requires a parameterless constructor, keeps creating windows exactly as it does now, at full size.

The obvious shortcut is to make the cross hide the window instead of expiring it. I reject that: the existing comment says outright that closing expires the window, and a hidden window would need some other control to bring it back. Whatever opens these windows would then have to track hidden ones. Leaving the header on screen avoids the question, since the way back is on the window itself.

The state is a public boolean property, Collapsed, false by default. Its setter returns early when the value does not change. That matters for more than tidiness: if collapsing twice ran the body twice, the second run would record the header height as the height to restore, and the window could never grow back. On a real collapse I store the current Height rather than a fixed 700, because a subclass may well choose its own height after the base constructor has run.

Position needs care because the window is centred. Shrinking a drawable around its centre pulls both edges inwards, so the header would jump away from the cursor that just clicked it. With Y at 0 and a height of 700 the top edge is at -350; changing only the height to 45 would put it at -22.5. The setter therefore shifts Y by half the height difference, which is (45 - 700) / 2 = -327.5, and the top edge stays at -327.5 - 22.5 = -350. Expanding adds 327.5 and Y is 0 again.

Because the shift is relative, it also works if the window has been moved in the meantime. Suppose it sits at Y = 100 while collapsed: expanding gives Y = 427.5 with a height of 700, and the top edge is 77.5 both before and after. Storing the old Y and restoring it would throw that move away. The arithmetic assumes a centre origin and a vertical scale of 1. The class describes itself as centred, and I expect no subclass changes the origin or scale, though that is worth a quick check.

Body has to be hidden, not just squeezed. Its top padding is 55 and the collapsed window is 45 tall, so the content area would come out negative, and anything that does not mask would still draw below the header. Setting its alpha to 0 makes it non-present, so the framework neither draws it nor updates its children. The children stay alive with their state, which is the whole point, and a watcher that reads values in its update simply pauses and catches up once it is shown. A subclass that adds drawables outside Content would still show them, so that also has to be checked.

The accent line is a smaller matter. Its lower edge sits at HEADER_HEIGHT, which is exactly the bottom edge of the collapsed window, where it separates the header from nothing and would probably clash with the background's border. I keep a reference to it and hide it together with Body. The background itself should follow the window's size, since it is presumably relatively sized, but I want to see that on screen.

For the buttons I do not know a WindowButton's width from here, so a hard-coded offset for a second one would be a guess. A horizontal FillFlowContainer that sizes itself to its children solves this: it takes over the top-right anchor and the -7 and 7 offsets, and with right-anchored children it fills leftwards from the first. The cross goes first, so it keeps its corner, and the new control lands beside it with CONTROLS_PADDING between them.

I use two buttons, a chevron up and a chevron down, and show one at a time. Swapping the icon on one button would rely on WindowButton reacting to Icon after it has loaded, which I would have to verify; alpha needs no such promise. A flow skips children that are not present, so both chevrons occupy the same slot. The cost is that a long title probably meets the buttons a little sooner than before; they are added after the title and so draw over it.

A test should collapse a window and check a height of 45, an unchanged top edge and a non-present Body, then expand it and check the original height and Y. It should also set Collapsed to true twice before expanding, move the window while it is collapsed, use a subclass with a different height, and confirm that the cross still expires the window in both states. One limit remains: a Height assigned while collapsed is overwritten on expansion, which I accept because the remembered height is the one the user last saw.

@@ -1,8 +1,9 @@
 /*
  * Builds a centred 600×700 floating window with a background body, a one-pixel accent line under a
- * header, a title text and a close button. Subclasses add children through Content, which sits
- * inside the padded Body container so it stays clear of the header. The Text property reads and
- * writes the header sprite.
+ * header, a title text and buttons to collapse and close it. Subclasses add children through
+ * Content, which sits inside the padded Body container so it stays clear of the header. The Text
+ * property reads and writes the header sprite. Collapsed shrinks the window to its header and
+ * back.
  */
 using System;
 using MahoLator.Game.Graphics;
@@ -28,6 +29,11 @@
 	public const int HEADER_HEIGHT = 45;
 
 	private readonly SpriteText header;
+	private readonly Container headerLine;
+	private readonly WindowButton collapseButton;
+	private readonly WindowButton expandButton;
+	private bool collapsed;
+	private float expandedHeight;
 	protected readonly Container Body;
 
 	protected override Container<Drawable> Content { get; }
@@ -49,7 +55,7 @@
 
 		// The line spans the width minus CONTROLS_PADDING on each side, and its bottom-centre
 		// origin at Y = HEADER_HEIGHT puts its lower edge at 45 px.
-		AddInternal(new Container
+		AddInternal(headerLine = new Container
 		{
 			Anchor = Anchor.TopCentre,
 			Origin = Anchor.BottomCentre,
@@ -72,15 +78,43 @@
 			Y = 10
 		});
 
-		// Closing expires the window instead of hiding it.
-		AddInternal(new WindowButton
+		// Right-anchored children flow leftwards, so the close button keeps the corner. Only one
+		// of the other two is present at a time, and they share the slot next to it.
+		AddInternal(new FillFlowContainer
 		{
 			Anchor = Anchor.TopRight,
 			Origin = Anchor.TopRight,
 			Y = 7,
 			X = -7,
-			Icon = FontAwesome.Solid.Times,
-			Action = () => Expire()
+			AutoSizeAxes = Axes.Both,
+			Direction = FillDirection.Horizontal,
+			Spacing = new Vector2(CONTROLS_PADDING, 0),
+			Children = new Drawable[]
+			{
+				// Closing expires the window instead of hiding it.
+				new WindowButton
+				{
+					Anchor = Anchor.TopRight,
+					Origin = Anchor.TopRight,
+					Icon = FontAwesome.Solid.Times,
+					Action = () => Expire()
+				},
+				collapseButton = new WindowButton
+				{
+					Anchor = Anchor.TopRight,
+					Origin = Anchor.TopRight,
+					Icon = FontAwesome.Solid.ChevronUp,
+					Action = () => Collapsed = true
+				},
+				expandButton = new WindowButton
+				{
+					Anchor = Anchor.TopRight,
+					Origin = Anchor.TopRight,
+					Icon = FontAwesome.Solid.ChevronDown,
+					Action = () => Collapsed = false,
+					Alpha = 0
+				}
+			}
 		});
 
 		// A top padding of 55 clears the 45 px header plus a 10 px gap.
@@ -92,6 +126,32 @@
 		});
 	}
 
+	public bool Collapsed
+	{
+		get { return collapsed; }
+		set
+		{
+			if (collapsed == value)
+				return;
+
+			collapsed = value;
+
+			if (collapsed)
+				expandedHeight = Height;
+
+			float newHeight = collapsed ? HEADER_HEIGHT : expandedHeight;
+
+			// The origin is the centre, so half of the height change goes into Y to keep the
+			// header where it is.
+			Y += (newHeight - Height) / 2;
+			Height = newHeight;
+
+			// Body's padding is larger than the collapsed window, so it is hidden, not squeezed.
+			Body.Alpha = headerLine.Alpha = collapseButton.Alpha = collapsed ? 0 : 1;
+			expandButton.Alpha = collapsed ? 1 : 0;
+		}
+	}
+
 	public LocalisableString Text
 	{
 		get { return header.Text; }
